Setting up a clone creation request can use up names for clones that never come into being. VM and guest computer names are recorded, and the caller's specs overwritten, before the resource pool inventory is looked up. If that lookup fails, the names stay taken and the specs have lost their placeholders. A spec with a missing name likewise fails only after earlier specs' names are recorded.

Names should be recorded only once the inventory is known and every requested name has been read. Specs should change only when both kinds of name are recorded. Numbering must stay as it is.

The constructor of CreateSimClonesTask calls SetUniqueNames right after the master VM update and the flag logging, and only then collects the resource pools and calls GetPoolHostDatastoreMap. The first of these steps has lasting effects: it records names through the name manager and writes generated names into the specs. The second asks the VC subsystem for information, which makes it one of the likelier steps to fail. The lasting step therefore runs before the fallible one, and that order is the root of the problem.

A failed lookup costs more than a few numbers. The specs belong to the caller: the service code builds the task with new CreateSimClonesTask(requestId, dgDo, cSpec), so the array it holds is the one being rewritten. After an exception from the lookup, a VM name that came in with the placeholder is already a concrete name. If the same array is used again, Contains no longer finds the placeholder, and the leftover name is treated as one the user asked for literally.

The same weakness sits inside SetUniqueNames on a smaller scale. Its first loop classifies and records in one pass. A name without the placeholder goes to SaveVmName or SaveComputerName as soon as the loop reaches it, while later specs have not been looked at. If the second spec has a null GuestComputerName, the Contains call on it throws, but by then any fixed names from the first spec are recorded, and so is the second spec's own VM name if that is fixed.

There is a third gap between the two generated blocks. The VM block writes its names back to the specs before the computer block draws its first number. If anything throws while the computer names are drawn or saved, the caller is left with final VM names next to computer names that still hold the placeholder. That mixed state is harder to reason about than either the original specs or the finished ones.

The first part of the remedy is a matter of order. The pool list needs only spec.VcLocation.ResourcePoolMoId, which has nothing to do with names, so the lookup can move ahead of the naming without changing what it is asked. The pool list is built in the same way, still with one entry per spec. The naming then sits directly behind the lookup and still ahead of the per-clone tasks, which is what the existing comment about final names demands.

The second part is to separate reading names from recording them. I want a small private type that takes the requested names of one kind, sorts them into fixed names and placeholder positions, and touches neither the name manager nor the specs while doing so. SetUniqueNames builds one for VM names and one for computer names before it records anything. A null name then throws the same null reference exception as today, but at a point where nothing has been stored.

The VM and computer blocks are the same algorithm written twice, differing only in the sequence scope and in the save call. I could leave both copies and postpone only their write-back loops, but then each future correction has to be made in two places. With the drawing loop in the shared type, the two differences become two delegates passed by SetUniqueNames: one draws a block of numbers, the other tries to save the names. The null scope for VM names and the adFqdn scope for computer names stay visible at the call site.

I also consider undoing the damage instead, by catching a failure, putting the placeholders back and releasing the recorded names. Restoring the specs is feasible, but the naming code here only ever uses save calls and sequence draws, and I would first have to check whether the name manager offers any release at all. Moving the lasting work later avoids needing one for the lookup failure, and it is easier to follow than a rollback path.

The numbering has to come out identical. Take three specs whose VM names are "web-" plus the placeholder, "db", and "web-" plus the placeholder, with NextSequenceNum returning 41. The present lines collect indexes 0 and 2, request two numbers and produce "web-41" and "web-42", with "db" recorded as given. The new lines collect the same two positions, request the same count and add the position in that list to the sequence number, so the result is again "web-41", "db", "web-42". Using the loop position also removes the IndexOf search made for every name.

Now let the inventory lookup throw for that request. Under the present lines "db" is recorded, "web-41" and "web-42" are saved, and the first and third specs carry those concrete names when the exception reaches the caller. Under the new lines the exception leaves the constructor before SetUniqueNames runs, so none of the three names is recorded by this request, no number is drawn, and all three specs read exactly as they came in. A spec with a null VcLocation benefits in the same way, because it is dereferenced while the pools are collected.

One ordering rule inside the naming must survive: fixed names are recorded before generated ones. Suppose one spec asks literally for "web-41" and another holds the placeholder. Recording the literal first means the attempt to save a generated "web-41" should be refused, and the loop then draws a new number. The new code keeps that by recording the fixed names of both kinds first. What does change is that fixed names are recorded kind by kind instead of alternating spec by spec; since the two kinds go through separate save calls, I expect no effect from this.

The retry behaviour stays as it is. When the save call returns false, a fresh block is drawn for all placeholder names of that kind, and a request with no placeholder of a kind draws no number for it. The final write-back covers every spec, so a fixed name is assigned its own value again, which should be harmless on what is probably a plain property. The write happens only after both kinds are recorded, which closes the mixed state.

Some limits remain. If recording the generated computer names fails, the VM names of that request are already recorded, though the specs are untouched. If building a per-clone task fails after the naming, both the names and the rewritten specs remain, because those tasks need the final names. The inventory result is also slightly older when the tasks receive it, by the time the naming takes, which I accept. The comments at the top of the file and on the constructor should state the new order so nobody swaps the steps back.

Tests should pin the order and the failure states. With a VC subsystem stub whose GetPoolHostDatastoreMap throws, the name manager must see no calls and the specs must keep their placeholders. With a null computer name in the second spec, nothing may be recorded for the first. With a computer name save that throws, the VM names in the specs must still hold the placeholder. A mixed request where the first save is refused should show a second draw of the same count and names numbered from the second block.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a task that creates the clones of a deployment group. The constructor does all
- * the setup. It reads the AD and VC configuration in one read-only transaction, gives the clone
- * specs their unique names, and builds one CreateSingleCloneTask per spec, each with a fresh GUID.
+ * the setup. It reads the AD and VC configuration in one read-only transaction and looks up the
+ * inventory of all resource pools. Only then does it record the clone names and write them to the
+ * specs, so a failed lookup uses up no names. It then builds one CreateSingleCloneTask per spec,
+ * each with a fresh GUID.
  * These tasks are wrapped in a single ExecuteMultipleTasksAction, and the clone ids are locked.
  * ExecuteNextAction then runs or cancels the action at NextActionIndex. CompletePrevAction records
  * the action's result, advances the index and persists the task state. After the last action it
@@ -35,6 +37,66 @@
          CreateSingleClone
       }
 
+      /// <summary>
+      /// The requested names of one kind, VM or guest computer, for all specs of a request.
+      /// Building a plan only sorts the names. It records nothing and never touches the specs.
+      /// </summary>
+      private sealed class NamePlan {
+         private readonly string[] mRequestedNames;
+         private readonly List<string> mFixedNames = new List<string>();
+         /// <summary>
+         /// The positions in mRequestedNames of the names that hold the unique placeholder.
+         /// </summary>
+         private readonly List<int> mUniqueIndexes = new List<int>();
+
+         public NamePlan(string[] requestedNames) {
+            mRequestedNames = requestedNames;
+            for (int i = 0; i < requestedNames.Length; i++) {
+               if (requestedNames[i].Contains(CloneCreationSpec.UNIQUE_PLACEHOLDER)) {
+                  mUniqueIndexes.Add(i);
+               } else {
+                  mFixedNames.Add(requestedNames[i]);
+               }
+            }
+         }
+
+         /// <summary>
+         /// The names without the placeholder, which are used as given.
+         /// </summary>
+         public IEnumerable<string> FixedNames {
+            get { return mFixedNames; }
+         }
+
+         /// <summary>
+         /// Generates and saves the placeholder names, and returns the final names of all specs in
+         /// the order of the request. Numbers are drawn again as long as saveNames returns false.
+         /// </summary>
+         public string[] DrawNames(Func<int, int> nextSequenceNum, Predicate<string[]> saveNames) {
+            string[] finalNames = (string[])mRequestedNames.Clone();
+            if (mUniqueIndexes.Count == 0) {
+               return finalNames;
+            }
+
+            string[] drawn;
+            do {
+               // One block of numbers is reserved for all placeholder names. Each name gets seq
+               // plus its position in the list. For example, if specs 0 and 2 hold the placeholder
+               // and seq is 41, spec 0 gets 41 and spec 2 gets 42.
+               drawn = new string[mUniqueIndexes.Count];
+               int seq = nextSequenceNum(drawn.Length);
+               for (int k = 0; k < drawn.Length; k++) {
+                  drawn[k] = mRequestedNames[mUniqueIndexes[k]].Replace(
+                     CloneCreationSpec.UNIQUE_PLACEHOLDER, (seq + k).ToString());
+               }
+            } while (!saveNames(drawn));
+
+            for (int k = 0; k < drawn.Length; k++) {
+               finalNames[mUniqueIndexes[k]] = drawn[k];
+            }
+            return finalNames;
+         }
+      }
+
       private static readonly SimLogger mLog = SimLogBuilder.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
       private readonly CreateSimClonesTaskStateDo mTaskState;
@@ -47,6 +109,16 @@
       private readonly string[] mSimCloneIds;
       private readonly DeploymentGroupDo mDgDo;
 
+      /// <summary>
+      /// Sets up the task. If the configuration or inventory lookup fails, no name has been
+      /// recorded and the specs are unchanged.
+      /// </summary>
+      /// <param name="requestId">The id of the request that the task belongs to.</param>
+      /// <param name="dgDo">The deployment group that gets the clones.</param>
+      /// <param name="cSpec">
+      /// One spec per clone. Placeholder names are replaced in place, once the names of all specs
+      /// are recorded.
+      /// </param>
       public CreateSimClonesTask(string requestId, DeploymentGroupDo dgDo, CloneCreationSpec[] cSpec) {
          Assert.That(dgDo != null, "Received an invalid deployment group.");
          Assert.That(!string.IsNullOrEmpty(dgDo.Id), "Received an invalid deployment group Id");
@@ -74,17 +146,19 @@
          TaskUtil.UpdateMasterVmInDg(requestId, mVcSubsystem, mDgDo);
          TaskUtil.LogDeploymentGroupLevelFlags(mDgDo);
 
+         // The inventory is looked up before any name is recorded, because the lookup can fail and
+         // recorded names would then stay taken without a clone.
+         List<string> pools = new List<string>();
+         foreach (CloneCreationSpec spec in cSpec) {
+            pools.Add(spec.VcLocation.ResourcePoolMoId);
+         }
+         // One lookup covers the resource pools of all specs. A pool shared by several specs is
+         // listed once per spec.
+         VcType.PoolHostDatastoreMap inventoryMap = mVcSubsystem.GetPoolHostDatastoreMap(pools);
+
          // The specs are rewritten in place, so names must be final here, before each spec is
          // handed to its per-clone task below.
          SetUniqueNames(cSpec, adDo.Fqdn);
-
-         List<string> pools = new List<string>();
-         foreach (CloneCreationSpec spec in cSpec) {
-            pools.Add(spec.VcLocation.ResourcePoolMoId);
-         }
-         // One lookup covers the resource pools of all specs. A pool shared by several specs is
-         // listed once per spec.
-         VcType.PoolHostDatastoreMap inventoryMap = mVcSubsystem.GetPoolHostDatastoreMap(pools);
 
          mActions = new Action[1];
          mTaskState = new CreateSimClonesTaskStateDo(requestId);
@@ -195,57 +269,40 @@
       #region PRIVATE
       /// <summary>
       /// Replaces the unique placeholder in the VM and guest computer names with sequence numbers
-      /// and records the names. Numbers are drawn again as long as a generated name is taken.
+      /// and records the names. All requested names are read before the first one is recorded, and
+      /// the specs are changed only after the names of both kinds are recorded.
       /// </summary>
       private static void SetUniqueNames(CloneCreationSpec[] cSpec, string adFqdn) {
          INameDoMgr nameDoMgr = DoMgrFactory.Instance.GetNameDoMgr();
 
-         List<int> uniqueVmNames = new List<int>();
-         List<int> uniqueComputerNames = new List<int>();
+         // Both plans are built first, so a spec with a missing name fails before anything is
+         // recorded.
+         NamePlan vmPlan = new NamePlan(Array.ConvertAll(cSpec, spec => spec.VmName));
+         NamePlan computerPlan = new NamePlan(Array.ConvertAll(cSpec, spec => spec.GuestComputerName));
+
+         // Names without the placeholder are recorded one at a time as given. They go before the
+         // generated names, so that a generated name cannot take one of them.
+         foreach (string name in vmPlan.FixedNames) {
+            nameDoMgr.SaveVmName(name);
+         }
+         foreach (string name in computerPlan.FixedNames) {
+            nameDoMgr.SaveComputerName(adFqdn, name);
+         }
+
+         // Computer-name numbers are drawn within the AD domain given by adFqdn, while VM-name
+         // numbers are drawn with a null scope.
+         string[] vmNames = vmPlan.DrawNames(
+            count => nameDoMgr.NextSequenceNum(null, count),
+            names => nameDoMgr.SaveVmNames(names));
+         string[] computerNames = computerPlan.DrawNames(
+            count => nameDoMgr.NextSequenceNum(adFqdn, count),
+            names => nameDoMgr.SaveComputerNames(adFqdn, names));
+
+         // Everything is recorded, so the specs can no longer end up with only one kind of name
+         // replaced.
          for (int i = 0; i < cSpec.Length; i++) {
-            if (cSpec[i].VmName.Contains(CloneCreationSpec.UNIQUE_PLACEHOLDER)) {
-               uniqueVmNames.Add(i);
-            } else {
-               // Names without the placeholder are recorded one at a time as given, and no new
-               // numbers are drawn for them.
-               nameDoMgr.SaveVmName(cSpec[i].VmName);
-            }
-            if (cSpec[i].GuestComputerName.Contains(CloneCreationSpec.UNIQUE_PLACEHOLDER)) {
-               uniqueComputerNames.Add(i);
-            } else {
-               nameDoMgr.SaveComputerName(adFqdn, cSpec[i].GuestComputerName);
-            }
-         }
-
-         if (uniqueVmNames.Count > 0) {
-            string[] names;
-            do {
-               // One block of numbers is reserved for all placeholder names. Each name gets seq
-               // plus its position in the list. For example, if specs 0 and 2 hold the placeholder
-               // and seq is 41, spec 0 gets 41 and spec 2 gets 42.
-               int seq = nameDoMgr.NextSequenceNum(null, uniqueVmNames.Count);
-               names = uniqueVmNames.ConvertAll(i => cSpec[i].VmName.Replace(CloneCreationSpec.UNIQUE_PLACEHOLDER,
-                  (seq + uniqueVmNames.IndexOf(i)).ToString())).ToArray();
-            } while (!nameDoMgr.SaveVmNames(names));
-            for (int k = 0; k < names.Length; k++) {
-               // names[k] belongs to the k-th placeholder spec, so it is written back through the
-               // same list of indexes.
-               cSpec[uniqueVmNames[k]].VmName = names[k];
-            }
-         }
-
-         if (uniqueComputerNames.Count > 0) {
-            string[] names;
-            do {
-               // Computer-name numbers are drawn within the AD domain given by adFqdn, while
-               // VM-name numbers are drawn with a null scope.
-               int seq = nameDoMgr.NextSequenceNum(adFqdn, uniqueComputerNames.Count);
-               names = uniqueComputerNames.ConvertAll(i => cSpec[i].GuestComputerName.Replace(
-                  CloneCreationSpec.UNIQUE_PLACEHOLDER, (seq + uniqueComputerNames.IndexOf(i)).ToString())).ToArray();
-            } while (!nameDoMgr.SaveComputerNames(adFqdn, names));
-            for (int k = 0; k < names.Length; k++) {
-               cSpec[uniqueComputerNames[k]].GuestComputerName = names[k];
-            }
+            cSpec[i].VmName = vmNames[i];
+            cSpec[i].GuestComputerName = computerNames[i];
          }
       }
       #endregion
